Initialize-VcfCbDataMetric can only build a metric from scratch. Someone who already holds a data metric and wants the same one with another value or unit has to read out the part to keep and pass it back by hand, and a series of metrics needs a loop around the cmdlet. Let the cmdlet take an existing metric, through the pipeline or an optional InputObject parameter, and write a new metric that keeps whatever Value or Unit is not passed explicitly. The incoming metric must not be modified, and calls without one must behave as they do today.

The cmdlet starts every record from an empty DataMetric and fills in only what the caller typed: Value when _ValueSpecified is set, Unit when _UnitSpecified is set. Anything left out stays at whatever the fresh model holds. That suits building a metric from nothing, but there is no way to say "this metric, with a different unit". Both parameters carry a plain Parameter attribute with Mandatory = false and nothing about pipeline input, so an existing metric cannot be piped in either. The caller has to take the object apart and hand the pieces back.

The two flags already hold the distinction this feature depends on. They separate an explicit argument from an omitted one, and omission is exactly where an existing metric should supply the answer. So the rule per field becomes: explicit argument first, then the incoming metric, then the model's own default. I express that as an else branch on each of the two existing conditions, which keeps the precedence readable at the point of assignment and leaves the order of Value before Unit alone.

The alternative the code suggests is to mark Value and Unit as bindable from the pipeline by property name, since a metric has properties with those names. I decide against it because of the flags. They are set inside the property setters and nothing clears them, so once a pipeline record supplies a Value, the flag stays true for every later record, including one that has no Value at all. PowerShell probably also goes through the setter when it restores a parameter between records, which would set the flag on its own. Binding the whole metric to one separate InputObject parameter avoids this: Value and Unit still come only from the command line, so their flags mean the same thing for every record.

I also do not want to assign onto the incoming object and write it back out. It would be shorter, but a caller who pipes in a metric and stores the result under a new name would find the original changed as well. Continuing to create a new DataMetric per record and copying into it keeps the two independent. The cost is that the copy covers Value and Unit only; those are the two things this cmdlet sets, and I still have to check that the model carries nothing else worth keeping.

Take a metric holding Value 512 and some unit. Today, calling the cmdlet with only -Value 0 gives an object with Value 0 and the unit at the model's default, because nothing connects the call to the earlier metric. With that metric passed as InputObject, -Value 0 gives Value 0 and the original unit: the flag is true, so the zero wins over 512 even though it equals the default of a double. Passing only -Unit gives Value 512 with the new unit. Passing neither gives a fresh copy with both fields taken over.

InputObject is optional, and a null one is treated like an omitted one, so a call without it skips both new branches and assigns exactly what it assigns now. Validate still runs on the finished object, after the fields are merged, which means a carried-over value is checked together with an overriding unit rather than trusted because it came from an existing metric. The comment on the Value flag says omission leaves the model's Value untouched, which is only true without an incoming metric, so it needs correcting, and the Unit comment and the opening description should mention the new source too.

A test should pin the explicit zero over a non-zero incoming Value, since that is the case a simpler comparison against the default would get wrong. It should also cover overriding each field alone, two different metrics piped with one shared -Unit so that each keeps its own Value, the incoming object being unchanged afterwards, and a call with no InputObject giving the same result as before.

@@ -1,6 +1,8 @@
 /*
  * Builds a data metric from an optional numeric value and an optional unit enum, then validates it
- * and writes it out.
+ * and writes it out. An existing metric can be given as a starting point, also through the
+ * pipeline: it supplies whichever of the two is not passed explicitly, and is itself never
+ * modified.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
     using System.Linq;
@@ -14,7 +16,8 @@
         /// <summary>
         /// Needed because double cannot be null: without the flag, an explicit -Value 0 and an
         /// omitted Value would both read 0 here. With it, -Value 0 sets the flag and copies 0,
-        /// while omission leaves the model's own Value untouched.
+        /// while omission falls back to the Value of InputObject or, when there is no InputObject,
+        /// leaves the model's own Value untouched.
         /// </summary>
         private bool _ValueSpecified;
         [Parameter(Mandatory = false)]
@@ -29,7 +32,8 @@
         private bool _UnitSpecified;
         /// <summary>
         /// The enum type makes PowerShell reject names outside UnitEnum at binding; as with Value,
-        /// the flag separates an explicitly passed value from the enum's default.
+        /// the flag separates an explicitly passed value from the enum's default, so that the unit
+        /// of InputObject is replaced only when the caller asks for it.
         /// </summary>
         [Parameter(Mandatory = false)]
         public bindings.Model.DataMetric.UnitEnum Unit {
@@ -39,15 +43,31 @@
                 _UnitSpecified = true;
             }
         }
+        /// <summary>
+        /// Existing metric to start from. Its Value and Unit are copied into a new object unless
+        /// the parameter of the same name is passed, so one metric can be converted as in
+        /// $metric | Initialize-VcfCbDataMetric -Value 0, and several can share one override.
+        /// Only this parameter binds from the pipeline: the setters of Value and Unit raise their
+        /// flags for good, so binding those per record would leak one record's state into the next.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public bindings.Model.DataMetric InputObject {
+            get;
+            set;
+        }
 
         protected override void ProcessRecord() {
             WriteDebug("Creating Object: EvteTo.Sdk.Vcf.CloudBuilder => EvteTo.Bindings.Vcf.CloudBuilder.Model.DataMetric");
             var Obj = new bindings.Model.DataMetric();
             if (_ValueSpecified) {
                 Obj.Value = Value;
+            } else if (InputObject != null) {
+                Obj.Value = InputObject.Value;
             }
             if (_UnitSpecified) {
                 Obj.Unit = Unit;
+            } else if (InputObject != null) {
+                Obj.Unit = InputObject.Unit;
             }
             var validationResults = Obj.Validate();
             if (validationResults != null && validationResults.Any()) {
